When a friend-support request keeps failing, for example with no connection, the confirmation dialog shows the error, repeats the same server step once the error is dismissed, and goes on like that indefinitely, so the player cannot get back to the game. After three retries of a step, the dialog should close by itself. A failed mail step must not use up the retries for the message step.

The two error modes do the same thing. Each opens a request error dialogue when its timer is 0, waits until the `simpleDialogue` reference compares equal to null, and then does `Mode--`, which lands on the server step that has just failed. Nothing counts how often this has happened. If the server stays unreachable, the player goes from step to error to step with no end, and neither error mode has a branch that leads anywhere else.

I want a bounded number of retries, and then the same exit a finished request takes: mode 999, which closes and finishes, and whose comment says it clears the loading indicator forced on in modes 2 and 4. That makes it the right place to land after a failure, with no clean-up to repeat. The other option is to go back to the confirmation buttons after each error. That would turn every retry into a manual press, and after a message failure the request button would start again with the mail step, so a second mail could be created. Keeping the automatic retry and limiting it changes less for the player.

The bodies of modes 3 and 5 are identical, and stepping back by one is correct for both, so I let the two case labels share one body instead of writing the limit twice. Mode numbers stay as they are. The counter is an instance field and goes back to 0 when the mail step succeeds, just before the jump to mode 4, so the message step gets its full allowance. The caller sets `UnitNumber`, `CurrentUser` and `Parent` and then fetches the component. Each opening probably gets a fresh instance, so the counter starts at 0, but that still has to be checked against how the dialog is created.

Take a mail step that never succeeds. At present the fourth dismissed error gives mode 2 again, and so does every later one. With a limit of 3, the first three dismissals raise `retryCount` to 1, 2 and 3 and return to mode 2; the fourth finds 3 < 3 false and goes to 999. If the mail step fails twice and then works, the count drops from 2 to 0, and a message step that keeps failing gets three retries of its own before it closes. A single failure followed by success behaves as it does today.

Giving up means different things in the two steps. In the mail step, `Parent.SetButtonCompleted` has not been called, so the unit's button is not marked and the player can probably ask again. In the message step the mail already exists and the button is marked, so only the message is lost; I accept that and leave the button alone. A test should pin down the fourth dismissal in each step, the reset between steps, and that the parent is not notified when the mail step gives up. The class header promises a retry every time, so its wording has to change too.

@@ -4,13 +4,18 @@
  * After the open animation, the cancel button (5410) closes it. The request button (5420) sends a
  * mail-create request, tells Parent to mark the unit's button completed, then sends a templated
  * message to that user. Each server step has an error mode that shows an error dialogue and
- * retries the step once it closes; mode 999 closes and finishes.
+ * retries the step once it closes, up to RetryLimit times per step; after that the dialog gives
+ * up and closes. Mode 999 closes and finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class OfferConfirm : UserInterface
 {
+	// 通信エラー時の再試行回数の上限（ステップごと）
+	private const int RetryLimit = 3;
+	private int retryCount = 0;
+
 	// 呼び出し側のデータ
 	public static EnergyOffer Parent;
 	public static int UnitNumber;
@@ -94,6 +99,9 @@
 				// 呼び出し側で表示物を消す
 				Parent.SetButtonCompleted (UnitNumber);
 
+				// The message step gets its own full set of retries.
+				retryCount = 0;
+
 				// Jumps by two to mode 4, skipping the mail error mode 3.
 				Mode += 2;
 			}
@@ -102,14 +110,22 @@
 			}
 			break;
 
+		// Error modes of the mail step (2) and the message step (4). The failed step is always
+		// one mode back.
 		case 3:
+		case 5:
 			if (ModeTimer == 0) {
 				simpleDialogue = SimpleDialogue.RequestErrorDialogue ();
 			}
 			// The dialogue reference compares equal to null once it is destroyed, which is the
-			// signal to go back and retry.
+			// signal to go back and retry, or to give up when the retries are used up.
 			if (simpleDialogue == null) {
-				Mode--;
+				if (retryCount < RetryLimit) {
+					retryCount++;
+					Mode--;
+				} else {
+					Mode = 999;
+				}
 			}
 			break;
 
@@ -135,15 +151,6 @@
 			}
 			break;
 			
-		case 5:
-			if (ModeTimer == 0) {
-				simpleDialogue = SimpleDialogue.RequestErrorDialogue ();
-			}
-			if (simpleDialogue == null) {
-				Mode--;
-			}
-			break;
-
 		case 999:
 			if (ModeTimer == 0) {
 				// Clears the loading indicator forced on in modes 2 and 4; this also runs when the
